An extended link's entries can only be told apart by walking Items together with ItemsElementName at the same index. Picking entries by .NET type fails for arcs, because labelArc and generic arc both read as arcType. Callers need a simple way to get all entries read from one given element, in document order.

Today extendedType keeps its content as two parallel arrays. Items holds the deserialized objects, and ItemsElementName records, at the same index, which mapped element each one came from. The element mappings show why the second array matters. Both labelArc in the linkbase namespace and arc in the generic namespace become arcType. So a caller filtering Items by type cannot separate standard label arcs from generic arcs. Any code that wants just one kind has to repeat the index-pairing loop itself. The link wrapper copies Items straight across, so it probably has that problem as well.

I want one method on extendedType that takes an ItemsChoiceType and yields the matching Items entries in order. The alternative of a generic OfType-style helper keyed on the CLR type would be shorter. It would fail in exactly the arcType case, though, which is the reason the choice identifier exists. Keying on the element name uses the information the serializer already keeps. It is a plain method, so XmlSerializer ignores it, and the stored XML shape does not change. It only needs System for Math.Min and System.Collections.Generic for IEnumerable.

Edge cases come from the arrays being plain settable properties. Either array can be null when a link is empty or is built by hand, so the method then yields nothing instead of throwing. If the two arrays differ in length, I walk only up to the shorter one, so a mismatched pair never indexes past an end. Order must follow Items, because the loader relies on document order. A test should pin down a few things. A link with loc, labelArc and generic arc should give exactly the labelArc entry when asked for labelArc. It should give nothing when both arrays are null. Mismatched lengths must not throw.

For example, take a link holding a loc, a labelArc and a generic arc. Items is then [locatorType, arcType, arcType]. Filtering by type arcType today returns two entries with nothing to tell them apart. GetItems with the labelArc choice value probably returns just the second entry, and the generic arc choice returns just the third.

@@ -4,6 +4,8 @@
  * same index, which element the entry was read from. The loader walks Items and builds one
  * taxonomy element per entry under its link.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using XbrlTaxonomyNet.XML.www_w3_org_1999_xlink;
@@ -54,5 +56,22 @@
 
         [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "http://www.w3.org/1999/xlink")]
         public string title { get; set; }
+
+        /// <summary>
+        /// Entries of Items read from the element named by <paramref name="elementName"/>, in
+        /// document order. Selecting by type cannot tell labelArc from a generic arc, since both
+        /// are read as arcType.
+        /// </summary>
+        public IEnumerable<object> GetItems(ItemsChoiceType elementName)
+        {
+            if (Items == null || ItemsElementName == null)
+                yield break;
+            int count = Math.Min(Items.Length, ItemsElementName.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ItemsElementName[i] == elementName)
+                    yield return Items[i];
+            }
+        }
     }
 }
